Combining pitcher statuses with the arithmetic operators drops the pitcher's role suitability: the result always rates starter, relief and stopper as 0. Anyone who applies a stat bonus or a rate to a real pitcher has to remember to put those ratings back by hand, or the pitcher looks unfit for every role. Please offer a way to add a bonus, and to scale each stat by its own rate over a common divisor, that keeps the pitcher's ratings. The result must be independent of its inputs, and the existing operators must go on behaving as they do.

The operators build their result with the parameterless constructor, and that constructor fills suitability with a brand new PitcherSuitability. They then set ballSpeed, accuracy and stamina and return. Nothing copies the role table, so starter, relief and stopper stay at the int default of 0. The summary above the plus operator says this openly, so it is documented behaviour and not an accident, but it leaves no way to do the arithmetic and still hold on to the pitcher.

That matters because a status plays two parts. Sometimes it is a bundle of numbers, such as a bonus or a set of rates, where role ratings mean nothing. Sometimes it is an actual pitcher. Character code elsewhere looks up suitability by position and turns the answer into a coefficient, so a pitcher whose status came straight out of an operator would be rated at 0 for every slot. The compiler gives no hint of this, and the three visible stats look right.

Take a pitcher with ballSpeed 145, accuracy 60, stamina 70 and ratings of 5 for starter, 3 for relief and 1 for stopper, and a bonus of 5, 2 and 0. Today pitcher + bonus gives 150, 62 and 70, with ratings 0, 0 and 0. With AddKeepingSuitability the stats are the same 150, 62 and 70, and the ratings come out as 5, 3 and 1.

The most direct answer would be to make the operators themselves carry the left side's table. I decide against it. A plus sign gives no clue that one side matters more than the other, and a sum over several pitchers would silently end up with the ratings of whichever came first. It would also change results for every existing expression, against what the summary promises. Summing the ratings is no better, since callers cast them to an enum and a total could fall outside its meaningful values.

So the operators stay as they are and I add two named instance methods. The receiver is the pitcher, the argument is the modifier, and the name says what is kept. The argument's own suitability is ignored, which fits a bonus or rate that was probably never given one. Both methods lean on the operators for the arithmetic, so the stat rules live in one place and cannot drift apart.

Scaling needs a little more thought because the stats are integers. ScaleKeepingSuitability multiplies first and divides afterwards, so truncation happens only once, at the end. For the same pitcher, rates of 110, 105 and 100 over a divisor of 100 turn 145 into 15950 and then 159, 60 into 6300 and then 63, and leave 70 at 70. Dividing first would reduce 145 to 1 and produce 110, which is useless. A divisor of 0 throws DivideByZeroException, as integer division does anyway, and I state that in the summary instead of inventing a fallback.

The table has to be copied, not shared. PitcherSuitability has public setters, so if the result pointed at the receiver's object, raising the relief rating on a boosted status would also raise it on the pitcher it came from. That would be a nasty surprise next to the operators, whose results own a fresh table. A small Copy method beside the three properties handles this, and it uses an object initializer so the class keeps its implicit parameterless constructor, which code elsewhere uses when it builds a table from master data.

To put the pieces together I use a private constructor that takes the computed stats and the table to copy. It keeps both new methods to one line each and makes the copying hard to forget if a third such method ever appears. Being private, it does not widen the public surface, and the public parameterless constructor is untouched, so every place that writes new PitcherStatus() keeps working. It does create one short-lived status per addition and two per scaling, which I accept for the sake of reusing the operators.

The comments need attention too. The opening description still holds for the operators, but it should mention the methods that do keep the ratings, or a reader will conclude that arithmetic always loses them. The plus operator's summary gets a pointer for the same reason, since that is where someone who notices the zeros is likely to look first.

A test should pin down the stats and all three ratings for both methods with the numbers above, using distinct ratings so that swapped fields show up. It should give the bonus non-zero ratings and check that they do not leak in. It should write to the result's table and confirm that the receiver's ratings hold, then do the reverse. Finally, it should check that plain addition still returns zeros, since leaving that alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Holds a pitcher's three numeric stats plus a per-role suitability table. Operators combine stats
  * field by field, and each returns a new status whose suitability is freshly created with all
- * zeros.
+ * zeros. The KeepingSuitability methods do the same arithmetic for a real pitcher, and give the
+ * result a copy of that pitcher's suitability instead.
  */
 using UnityEngine;
 
@@ -23,8 +24,21 @@
 		}
 
 		/// <summary>
+		/// Takes the three stats from one status and a copy of the given suitability, so later
+		/// writes to either table do not reach the other.
+		/// </summary>
+		private PitcherStatus(PitcherStatus stats, PitcherSuitability source)
+		{
+			ballSpeed = stats.ballSpeed;
+			accuracy = stats.accuracy;
+			stamina = stats.stamina;
+			suitability = source.Copy();
+		}
+
+		/// <summary>
 		/// Sums ballSpeed, accuracy and stamina only. The inputs' suitability values are not
-		/// carried into the result.
+		/// carried into the result; use AddKeepingSuitability when the left side is a pitcher
+		/// whose suitability still matters.
 		/// </summary>
 		public static PitcherStatus operator +(PitcherStatus status1, PitcherStatus status2)
 		{
@@ -56,12 +70,45 @@
 			status.stamina = status1.stamina * status2.stamina;
 			return status;
 		}
+
+		/// <summary>
+		/// Adds a bonus to the three stats and keeps this pitcher's suitability. The suitability
+		/// of the bonus is ignored, and neither input is changed.
+		/// </summary>
+		public PitcherStatus AddKeepingSuitability(PitcherStatus bonus)
+		{
+			return new PitcherStatus(this + bonus, suitability);
+		}
+
+		/// <summary>
+		/// Multiplies each stat by the matching stat of rate, then divides by divisor, and keeps
+		/// this pitcher's suitability. The division comes last and truncates, so a ballSpeed of
+		/// 145 with a rate of 110 and a divisor of 100 gives 159. A divisor of 0 throws
+		/// DivideByZeroException.
+		/// </summary>
+		public PitcherStatus ScaleKeepingSuitability(PitcherStatus rate, int divisor)
+		{
+			return new PitcherStatus(this * rate / divisor, suitability);
+		}
 	}
 	public class PitcherSuitability
 	{
 		public int starter { get; set; }
 		public int relief { get; set; }
 		public int stopper { get; set; }
+
+		/// <summary>
+		/// Returns a separate table with the same three values.
+		/// </summary>
+		public PitcherSuitability Copy()
+		{
+			return new PitcherSuitability
+			{
+				starter = starter,
+				relief = relief,
+				stopper = stopper
+			};
+		}
 
 		/// <summary>
 		/// Reads and writes map each PitcherTurn to its own field. Other values read as 0, and
